On the home map, the game loses track of whether the screen is busy. Pressing Escape while the map slides between areas can open the back-to-title dialog over a half-finished move. The same can happen during unlock effects started from the stage unlock dialog, or while the sequence after a normal/special map switch is running. When a slide ends with follow-up work pending, the touch blocker is dropped under it, so stray taps get through. Escape and touches should stay blocked until everything has finished. Slide timing, direction, sounds and area numbers must stay as they are.

The home screen has two things that say "do not interrupt": the isPlaying_ flag, which GoBackLogin checks before it opens the back-to-title dialog, and the homeCollider object, which probably swallows taps while it is active. The trouble is that different code paths set one without the other, and an area move switches homeCollider off without asking whether anything else still needs it.

An area move is the clearest case. OnClickNext and OnClickPrev activate homeCollider and reset tweenCount_, but neither touches isPlaying_. Once the opening sequence has ended, isPlaying_ is false, so the only guard in GoBackLogin lets Escape through for the whole slide. The move has its own state in tweenCount_, yet nothing outside the slide code reads it, and it stays at 2 after the move is over, so it cannot answer the question "is a move running now" as it stands.

The existing isMoveTween_ looks like the obvious thing to test, but it is the wrong one. Its own comment says it starts true and goes false only when a move finishes its second leg. A guard on it would block Escape from the moment the screen opens until the player has changed area once. Changing its starting value would alter what the public IsMoveTween reports before the first move, and other code may rely on that, so I leave the property and its meaning alone.

Two other entry points have the same gap. DoUnlockNormal and DoUnlockBarricade activate homeCollider and nothing more, and StageUnlockDialog calls both of them. By then the opening sequence has probably finished and cleared isPlaying_, so an unlock effect runs with touches blocked but Escape open. OnClickChangeAreaType is similar: it raises the blocker and plays the transition. Update already ignores Escape while the transition itself plays, but whatever follows the transition has no such protection.

The end of a move has the opposite fault. In ChangeAreaFinith the second leg copies OnAreaMoveFinish, runs it, and then always deactivates homeCollider. ClickNext exists to register such a callback after an area clear, and that callback continues the sequence, probably into a tutorial or login bonus that opens after a short wait. The blocker that sequence depends on is switched off immediately after the callback returns.

I want one definition of busy, used by both guards: isPlaying_ is set, or a move leg is in progress. To make the second half reliable I replace tweenCount_ with a small enum that holds None, SlideOut or SlideIn, and return it to None when the slide-in ends. That reads better than comparing a counter with 1, and it has a real resting state. GoBackLogin then tests the combined property instead of isPlaying_ alone.

For the blocker I add a matching pair of helpers. One marks a sequence as begun by setting isPlaying_ and activating homeCollider together; DoUnlockNormal, DoUnlockBarricade and OnClickChangeAreaType use it. The other deactivates homeCollider only when nothing is busy; the end of a move and AllProcessComplete use it. Whichever finishes last takes the blocker down, so the order of the two no longer matters.

I considered simply moving the deactivation above the callback in ChangeAreaFinith. That lets a callback raise the blocker again, but it depends on every step of the follow-up doing so, including steps that merely assume it is already up. I also considered keeping the blocker on whenever a callback exists. ClickNext is public, though, and a callback that starts no sequence would then leave the screen locked for good. Asking whether a sequence is running handles both kinds of callback.

While I am in the move code, the three click handlers should share one way of starting. Each of them resets tweenCount_, sets isMoveTween_, activates homeCollider and calls ChangeArea, and two of them repeat a switch to compute an index. ChangeArea ignores that index on the first leg; it reads area only in the branch for the second. So I can update the shown area's index in one helper, start the slide-out in another, and look the index up once when the slide-in begins. Otherwise the new leg state would have to be set in three places, which is how these paths could drift apart.

Take a normal map with currentArea at 1, the opening sequence over, and a press of Next. Today movePos_ becomes -800, currentArea becomes 2, tweenCount_ goes from 0 to 1, and Area slides for 0.5 s while fading out over 0.4 s. If Escape arrives 0.3 s in, isPlaying_ is false and the title dialog opens over the moving map. In the new version currentArea still becomes 2 and the slide still goes to -800 with the same timings, but the leg is SlideOut, so the same key press returns early. Once the slide-in ends the leg is None and Escape works again.

Now take ClickNext called with a callback while isPlaying_ is true, where the callback queues a dialog for later. Today the callback returns and homeCollider goes inactive at once, leaving the wait uncovered. In the new version the release helper sees isPlaying_ still true and leaves homeCollider active until AllProcessComplete clears the flag. If the callback reaches AllProcessComplete synchronously, the leg is already None at that point, so the blocker comes off there and the later release does no harm.

That last case fixes the order inside the finish branch: the leg must return to None before the callback runs. It also covers a callback that starts another move, because the leg is then SlideOut when control comes back, and the release helper keeps the blocker up for the new slide. Pressing Prev mirrors Next with an offset of 800 and a step of -1. For an area type that is neither normal nor special, the index is still left alone and the shown area still falls back to 1.

Setting isPlaying_ in more places carries one risk: a sequence that never reaches AllProcessComplete would leave Escape dead. The barricade and unlock sequences probably both end there, and a sequence that failed to do so would already leave homeCollider active today, so the screen would be stuck for touches anyway. I still want to confirm that each path out of the map switch gets there.

Tests should press Escape during each leg of a move and check that no dialog opens, then press it after the move and check that one does. They should run ClickNext with a callback both during a sequence and outside one, and check that homeCollider stays active in the first case and goes inactive in the second. An unlock started through DoUnlockNormal or DoUnlockBarricade after the opening sequence needs the same Escape check. Existing callers wait for IsMoveTween to go false after OnClickNext and expect the header to read えりあ2, and both must keep holding.

@@ -44,12 +44,20 @@
 	public GameObject NextButton;
 	public GameObject PrevButton;
 	/// <summary>
-	/// tweenCount_ counts the legs of one area move: 1 is the slide-out leg, 2 the slide-in leg;
-	/// movePos_ holds the slide-out x offset (-800 for next, 800 for previous).
-	/// </summary>
+	/// The two legs of one area move, and None while no move is running.
+	/// </summary>
+	private enum AreaMoveLeg
+	{
+		None,
+		SlideOut,
+		SlideIn,
+	}
+	/// <summary>
+	/// Distance of the slide-out leg along x; negative for next, positive for previous.
+	/// </summary>
+	private const float AreaSlideDistance = 800f;
 	private TweenPosition tweenPosition_;
-	private float movePos_;
-	private int tweenCount_;
+	private AreaMoveLeg moveLeg_ = AreaMoveLeg.None;
 	/// <summary>
 	/// Called once when the slide-in leg ends, then reset to null.
 	/// </summary>
@@ -77,10 +85,15 @@
 	/// </summary>
 	private bool backFlg_;
 	/// <summary>
-	/// True from Awake until AllProcessComplete, and while the back-to-title dialog is open;
-	/// GoBackLogin does nothing while it is set.
+	/// True from Awake until AllProcessComplete, again from BeginHomeProcess until
+	/// AllProcessComplete, and while the back-to-title dialog is open.
 	/// </summary>
 	private bool isPlaying_;
+	/// <summary>
+	/// True while a home sequence or an area move is running. GoBackLogin does nothing and
+	/// ReleaseHomeCollider keeps the touch blocker up while it is set.
+	/// </summary>
+	private bool IsBusy { get { return isPlaying_ || moveLeg_ != AreaMoveLeg.None; } }
 	public AvatarAtlasManager avatarAtlasManager;
 
 	private bool openLoginBonusWindowFlag_;
@@ -159,7 +172,8 @@
 	{
 		// isPlaying_ is set before the dialog opens and cleared only in onCloseComplete, so
 		// repeated Escape presses cannot stack dialogs.
-		if (isPlaying_) {
+		// IsBusy also covers an area move, which does not set isPlaying_.
+		if (IsBusy) {
 			return ;
 		}
 
@@ -333,7 +347,7 @@
 	/// </summary>
 	public void DoUnlockNormal()
 	{
-		homeCollider.SetActive(true);
+		BeginHomeProcess ();
 
 		if (UserData.Instance.stage [MasterData.area.Count].stars > 0) { //ラスボス
 			if (!UserData.Instance.lastNomarlStageEffectFlag) {
@@ -609,7 +623,7 @@
     //==================================
 	public void DoUnlockBarricade()
 	{
-		homeCollider.SetActive(true);
+		BeginHomeProcess ();
 		
 		homeAccessory.SetActive(false);
 		stageControl_.SetActiveFriendIcon (false);
@@ -652,30 +666,11 @@
 	public void OnClickNext()
 	{
 		// Negative x slides the map left. The Next collider stays disabled until ChangeAreaButton
-		// re-enables it on the second leg, blocking double taps.
-		movePos_ = -800f;
-		tweenCount_ = 0;
-		isMoveTween_ = true;
+		// re-enables it on the slide-in leg, blocking double taps.
 		NextButton.collider.enabled = false;
-		homeCollider.SetActive (true);
 		TinyAudio.PlaySE (SEKettei);
-
-		int nextIndex;
-		switch (currentAreaType)
-		{
-		case GameData.AreaType.normal:
-			UserData.Instance.currentArea ++;
-			nextIndex = UserData.Instance.currentArea;
-			break;
-		case GameData.AreaType.special:
-			UserData.Instance.currentSpecialArea ++;
-			nextIndex = UserData.Instance.currentSpecialArea;
-			break;
-		default:
-			nextIndex = 1;
-			break;
-		}
-		ChangeArea (movePos_, nextIndex);
+		StepShownArea (1);
+		StartAreaMove (-AreaSlideDistance);
 	}
 
 	public void ClickNext(System.Action onComplete)
@@ -684,73 +679,48 @@
 		// sound, and registers a callback for the end of the move.
 		OnAreaMoveFinish = null;
 		OnAreaMoveFinish = onComplete;
-		movePos_ = -800f;
-		tweenCount_ = 0;
-		isMoveTween_ = true;
 		NextButton.collider.enabled = false;
-		homeCollider.SetActive (true);
 		UserData.Instance.currentArea ++;
-		ChangeArea (movePos_, UserData.Instance.currentArea);
+		StartAreaMove (-AreaSlideDistance);
 	}
 	
 	public void OnClickPrev()
 	{
 		// Mirror of OnClickNext: positive x slides right and the index for the active type is
 		// decremented.
-		movePos_ = 800f;
-		tweenCount_ = 0;
+		PrevButton.collider.enabled = false;
+		TinyAudio.PlaySE(SEKettei);
+		StepShownArea (-1);
+		StartAreaMove (AreaSlideDistance);
+	}
+
+	/// <summary>
+	/// Starts the slide-out leg of a move, fading to alpha 0 over 0.4 s. The area index must
+	/// already be updated, because the stages are refreshed from it when this leg ends.
+	/// </summary>
+	private void StartAreaMove(float slideOutX)
+	{
 		isMoveTween_ = true;
-		PrevButton.collider.enabled = false;
-		homeCollider.SetActive(true);
-		TinyAudio.PlaySE(SEKettei);
-
-		int nextIndex;
-		switch (currentAreaType)
-		{
-		case GameData.AreaType.normal:
-			UserData.Instance.currentArea --;
-			nextIndex = UserData.Instance.currentArea;
-			break;
-		case GameData.AreaType.special:
-			UserData.Instance.currentSpecialArea --;
-			nextIndex = UserData.Instance.currentSpecialArea;
-			break;
-		default:
-			nextIndex = 1;
-			break;
-		}
-		ChangeArea (movePos_, nextIndex);
-	}
-
-	/// <summary>
-	/// Runs twice per move, both legs 0.5 s. Leg 1 slides to pos while fading to alpha 0 over 0.4
-	/// s. Leg 2 slides to pos (0 from ChangeUpdateArea) while fading in over 0.6 s, and refreshes
-	/// the buttons and header for the new area. EventDelegate.Set replaces the previous finish
-	/// handler.
-	/// </summary>
-	private void ChangeArea(float pos, int area)
-	{
-		Vector3 posVector = Vector3.zero;
-		tweenCount_ ++;
-		if (tweenCount_ == 1)
-		{
-			posVector = new Vector3 (pos, Area.transform.localPosition.y, Area.transform.localPosition.z);
-			TweenAlpha.Begin (Area, 0.4f, 0);
-		}
-		else
-		{
-			posVector = new Vector3 (pos, Area.transform.localPosition.y, Area.transform.localPosition.z);
-			TweenAlpha.Begin (Area, 0.6f, 1);
-			ChangeAreaButton(area);
-			ChangeAreaAccessory(area);
-		}
+		moveLeg_ = AreaMoveLeg.SlideOut;
+		homeCollider.SetActive (true);
+		TweenAlpha.Begin (Area, 0.4f, 0);
+		SlideAreaTo (slideOutX);
+	}
+
+	/// <summary>
+	/// Slides Area to the given local x in 0.5 s, used by both legs. EventDelegate.Set replaces
+	/// the previous finish handler.
+	/// </summary>
+	private void SlideAreaTo(float x)
+	{
+		Vector3 posVector = new Vector3 (x, Area.transform.localPosition.y, Area.transform.localPosition.z);
 		tweenPosition_ = TweenPosition.Begin (Area, 0.5f, posVector);
 		EventDelegate.Set (tweenPosition_.onFinished, ChangeAreaFinith);
 	}
 
 	public void ChangeAreaFinith()
 	{
-		if (tweenCount_ == 1)
+		if (moveLeg_ == AreaMoveLeg.SlideOut)
 		{
 			// Mirrors Area's world x about zero so the second leg enters from the opposite side.
 			Area.transform.position = new Vector3 (Area.transform.position.x * -1, Area.transform.position.y, Area.transform.position.z);
@@ -770,36 +740,67 @@
 		}
 		else
 		{
+            // The move is over before the callback runs, so a callback may end the home sequence
+            // or start another move.
             isMoveTween_ = false;
+            moveLeg_ = AreaMoveLeg.None;
             // The callback is copied and cleared before it runs, so a callback that registers a
             // new one is not wiped.
             System.Action onFinish = OnAreaMoveFinish;
             OnAreaMoveFinish = null;
             if (onFinish != null)
 				onFinish();
-            homeCollider.SetActive(false);
-		}
-	}
-	
-	/// <summary>
-	/// Runs when UpdateStages finishes; the resulting ChangeArea call raises tweenCount_ to 2.
+            // Stays up if the callback belongs to a sequence that is still running.
+            ReleaseHomeCollider ();
+		}
+	}
+	
+	/// <summary>
+	/// Runs when UpdateStages finishes and starts the slide-in leg: Area returns to x 0 while
+	/// fading in over 0.6 s, and the buttons and header are refreshed for the new area.
 	/// </summary>
 	private void ChangeUpdateArea()
 	{
-		int area;
+		int area = GetShownArea ();
+		moveLeg_ = AreaMoveLeg.SlideIn;
+		TweenAlpha.Begin (Area, 0.6f, 1);
+		ChangeAreaButton(area);
+		ChangeAreaAccessory(area);
+		SlideAreaTo (0f);
+	}
+
+	/// <summary>
+	/// The 1-based area index of the active map type; 1 for an unknown type.
+	/// </summary>
+	private int GetShownArea()
+	{
 		switch (currentAreaType)
 		{
 		case GameData.AreaType.normal:
-			area = UserData.Instance.currentArea;
-			break;
+			return UserData.Instance.currentArea;
 		case GameData.AreaType.special:
-			area = UserData.Instance.currentSpecialArea;
-			break;
+			return UserData.Instance.currentSpecialArea;
 		default:
-			area = 1;
-			break;
-		}
-		ChangeArea(0, area);
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Moves the area index of the active map type by step; an unknown type changes nothing.
+	/// </summary>
+	private void StepShownArea(int step)
+	{
+		switch (currentAreaType)
+		{
+		case GameData.AreaType.normal:
+			UserData.Instance.currentArea += step;
+			break;
+		case GameData.AreaType.special:
+			UserData.Instance.currentSpecialArea += step;
+			break;
+		default:
+			break;
+		}
 	}
 
 	/// <summary>
@@ -808,7 +809,7 @@
 	/// </summary>
 	public void OnClickChangeAreaType()
 	{
-		homeCollider.SetActive(true);
+		BeginHomeProcess ();
 		SingletonMonoBehaviour<TransitionCollider>.Instance.Play (ClickChangeAreaTypeComplete);
 	}
 
@@ -1091,14 +1092,37 @@
 	}
 
 	/// <summary>
-	/// End of every chain: reports achievements, re-enables the Escape dialog, and switches
-	/// homeCollider off.
+	/// Marks a home sequence as running: Escape is ignored and touches are blocked until
+	/// AllProcessComplete.
+	/// </summary>
+	private void BeginHomeProcess()
+	{
+		isPlaying_ = true;
+		homeCollider.SetActive (true);
+	}
+
+	/// <summary>
+	/// Switches homeCollider off unless a sequence or an area move still needs it; whichever of
+	/// them ends last takes it down.
+	/// </summary>
+	private void ReleaseHomeCollider()
+	{
+		if (IsBusy) {
+			return ;
+		}
+
+		homeCollider.SetActive (false);
+	}
+
+	/// <summary>
+	/// End of every chain: reports achievements, ends the sequence for the Escape dialog, and
+	/// releases homeCollider.
 	/// </summary>
 	private void AllProcessComplete()
 	{
 		GooglePlayAchievement();
 		isPlaying_ = false;
-		homeCollider.SetActive (false);
+		ReleaseHomeCollider ();
 	}
 	
 	private void GooglePlayAchievement()
